Crafting costs go wrong in two ways. A recipe that lists one ingredient in several slots is judged slot by slot, so the craftable count comes out too high, and a payment can take part of the materials and then fail. Paying also overwrites the recipe's own ingredient amounts, so paying again with the same item charges a multiple of the real price. The count and the payment should both use an ingredient's full need across the recipe. Paying should leave the recipe's amounts as they were and, like the count, ignore slots named "empty".

Two pieces of code here have to agree on what a recipe costs. GetQuantityCanCraft says how many times the inventory can pay for it, and DeductItemRecipeFromInventory does the paying. Each walks ItemsNeededToCraft on its own and looks at one slot at a time, and each goes wrong when the slots are not independent. The payment also writes to the objects it reads its prices from.

Repeated ingredients are the first problem. The count divides the whole held amount by the current slot's ItemAmount, so if two slots both ask for wood, each is measured against all the wood the player has. Take slots of 3 wood and 3 wood with 10 wood held. Both slots give 10 / 3, which is 3, and the smallest is 3. One craft really needs 6 wood, so the honest answer is 1.

The pre-check in the payment makes the same mistake. For 3 crafts of that recipe it compares 10 with 9 for the first slot and 10 with 9 for the second, and passes both. The loop below then asks for 9 wood, which succeeds, and asks for 9 more with only 1 left. That second removal presumably fails, so the method returns false with 9 wood already gone. The comment above the pre-check promises that nothing is taken unless every ingredient can be taken in full, and in this case the promise is broken.

The second problem is what the payment does to the recipe. The scaled amount is stored in the ingredient's own ItemAmount because the removal call reads the amount from the object it is given. Nothing restores it. Say a recipe needs 3 wood, the player holds 60, and the same item is paid for twice at 4 crafts each. The first call needs 12 and leaves the slot saying 12. The second call multiplies 12 by 4, finds that the 48 remaining is just enough, and takes it all. The right total is 24, with 36 left over.

Ingredients that are not used up suffer in a different way, since their amount is reset to 1. A recipe that needs 2 of "Pestle and mortar" contributes 1000 / 2, or 500, before a payment. Afterwards the slot says 1 and contributes 1000. Nobody would expect a payment to rewrite that figure, and there is no reason for it to.

Whether a player runs into the repeated charge depends on how long the item object lives. The details view passes its selectedItem to the deduction and acts on a false result, while the main panel asks for a new list for each tab. If the view keeps its selection after a craft, the second purchase is overpriced; I still have to check that. Either way, a method that pays a bill should not depend on callers throwing the bill away afterwards.

For the totals I want one small private method, GetAmountPerCraft, which sums the amounts of every slot carrying a given ingredient name. A flag restricts the sum to slots that are used up. The count asks for the full sum, because today it lets every non-empty slot limit the result, used up or not. The pre-check asks for the restricted sum, because today it only tests slots with DoesDeductWhenCrafted set. Each side keeps its own idea of which slots matter, and only the adding up becomes common.

I considered building a merged list of costs first and having both methods walk that. It would need a new type, or new ingredient objects holding the summed amounts, and constructing Inventory_Item objects generically is something I would rather not assume works. Staying with the slots is simpler. A repeated ingredient is then tested twice against the same total, which is redundant but harmless, since the smallest count and the pass or fail outcome do not change. Recipes are probably only a few slots long, so the nested walk costs next to nothing.

In the payment loop, removal can stay slot by slot once the pre-check has looked at the total. With 24 wood needed over two slots and at least 24 held, taking 12 and then 12 is safe. The removal call still needs the scaled amount on the object, so I remember the per-craft amount, scale, call, and write the remembered value back straight away. Writing it back before looking at the result matters, because the failing path leaves the loop and would otherwise keep the scaled figure. It also covers the possibility that the removal call changes the amount on the object while it works.

Copying the ingredient and scaling the copy would avoid the temporary write altogether. That needs a reliable way to clone an Inventory_Item, though, and the removal might care about more than name and amount. Scaling and restoring the same object hands the call exactly what it gets now.

Slots named "empty" are the other disagreement. The count skips them by name. The payment tests only DoesDeductWhenCrafted, so an unused slot with that flag set would be checked against the inventory and handed to the removal call. I skip them by name in both payment loops, together with ingredients that are not used up. The latter still cost nothing and are still not checked for presence when paying; they simply keep their amount.

Some behaviour stays as it is on purpose. Creative mode still returns before any of this. "Pestle and mortar" still counts as 1000 held, now divided by its summed need, and division still truncates. If a removal fails even though the pre-check passed, whatever was taken earlier in the loop remains taken and the result is false. Undoing that would need a way to put items back, which is a separate question. The inventory refresh after the loop still runs in both cases.

For a recipe that names each ingredient once, the sum is just that slot's amount, so the count is what it was, and so is the first payment with a fresh item. What callers can notice is a lower count for recipes with repeated ingredients, an early false where materials used to be half taken, and ingredient amounts that still read per craft after paying. The matching assumes that equal ItemName values mean the same item to the inventory functions. That is probably how they look items up, but it should be confirmed.

A test should pin the repeated case first: two slots of 3 wood with 10 held give a count of 1, and paying for 3 crafts returns false with all 10 still there. Next, paying twice with one item at 3 wood and 4 crafts should take 12 each time and leave the slot at 3. A reusable ingredient with an amount of 2 should still say 2 after a payment. Finally, a slot named "empty" with its deducting flag set should neither block a payment nor reach the removal call.

@@ -3,7 +3,9 @@
  * the player inventory. GetCraftableItems creates one item per recipe and stores in its ItemAmount
  * how many GetQuantityCanCraft says the inventory can make, so that field holds a count of
  * possible crafts, not a stack size. DeductItemRecipeFromInventory reads an item's ItemAmount as
- * the number being crafted, scales each ingredient by it and removes the deducting ones.
+ * the number being crafted, scales each ingredient by it and removes the deducting ones. An
+ * ingredient listed in several slots is judged by its total over all of them, and the amounts
+ * stored in the recipe always stay the amounts for one craft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,10 +235,44 @@
 	
 	
 	/// <summary>
+	/// Adds up what one craft needs of the named ingredient over every slot of the recipe that
+	/// lists it. With _onlyDeducting set, slots whose ingredient is not used up are left out.
+	/// Example: slots of 3 wood, 2 stone and 3 wood give 6 for wood.
+	/// </summary>
+	private static int GetAmountPerCraft(Inventory_Item _item, string _ingredientName, bool _onlyDeducting) {
+		
+		int _amountPerCraft = 0;
+		
+		for(int i = 0; i < _item.ItemsNeededToCraft.Count; i++) {
+			
+			Inventory_Item _craftItem = _item.ItemsNeededToCraft[i];
+			
+			string _slotName = _craftItem.ItemName;
+			
+			// slot holds some other ingredient
+			if (_slotName != _ingredientName) {
+				continue;
+			}
+			
+			// slot is needed but not used up
+			if (_onlyDeducting && !_craftItem.DoesDeductWhenCrafted) {
+				continue;
+			}
+			
+			_amountPerCraft += (int)_craftItem.ItemAmount;
+			
+		}
+		
+		return _amountPerCraft;
+		
+	}
+	
+	
+	/// <summary>
 	/// Gives the number of whole crafts the inventory supports. For each ingredient not named
-	/// "empty", the held amount is divided by the per-craft amount and truncated, and the smallest
-	/// of these is kept. Example: 3 wood and 2 stone per craft, with 10 wood and 5 stone held,
-	/// gives 3 and 2, so the result is 2.
+	/// "empty", the held amount is divided by what one craft needs of it over all its slots and
+	/// truncated, and the smallest of these is kept. Example: 3 wood and 2 stone per craft, with
+	/// 10 wood and 5 stone held, gives 3 and 2, so the result is 2.
 	/// </summary>
 	public static int GetQuantityCanCraft(Inventory_Item _item) {
 		
@@ -260,18 +296,22 @@
 				
 				int _quantityFromIngredient = 0;
 				
+				// The same ingredient can fill several slots, and all of them draw on the same held
+				// amount, so the need is summed before dividing.
+				int _amountPerCraft = GetAmountPerCraft(_item, _ingredientName, false);
+				
 				// pestle and mortar exception
 				if (_ingredientName == "Pestle and mortar") {
 					
 					// This ingredient counts as if 1000 were held, whatever the inventory holds,
 					// so needing 2 contributes 500.
-					_quantityFromIngredient = 1000 / (int)_craftItem.ItemAmount;
+					_quantityFromIngredient = 1000 / _amountPerCraft;
 					
 					
 				} else {
 					
 					// Integer division drops partial crafts: 7 held with 3 needed gives 2.
-					_quantityFromIngredient = InventoryItemFunctions.GetTotalItemAmountInInventory(_craftItem) / (int)_craftItem.ItemAmount;
+					_quantityFromIngredient = InventoryItemFunctions.GetTotalItemAmountInInventory(_craftItem) / _amountPerCraft;
 					
 				}
 				
@@ -300,7 +340,9 @@
 	/// <summary>
 	/// Returns true if the recipe was paid for. _item.ItemAmount is the number of items being
 	/// crafted, and every ingredient's requirement is multiplied by it. Creative mode skips all
-	/// checks and removals.
+	/// checks and removals. Slots named "empty" and ingredients that are not used up cost nothing.
+	/// The ingredient amounts in the recipe are the same after the call as before it, so the same
+	/// item can be paid for again at the same price.
 	/// </summary>
 	public static bool DeductItemRecipeFromInventory(Inventory_Item _item) {
 		
@@ -314,12 +356,30 @@
 		
 		
 		
+		// number of items being crafted
+		int _craftCount = (int)_item.ItemAmount;
+		
+		
 		// nothing is taken unless every ingredient can be taken in full
 		for(int i = 0; i < _item.ItemsNeededToCraft.Count; i++) {
-			// A deducting ingredient must be held at its per-craft amount times the number of
-			// crafts: 3 wood per craft for 4 crafts needs 12. Non-deducting ingredients are not
-			// checked here.
-			if (_item.ItemsNeededToCraft[i].DoesDeductWhenCrafted && InventoryItemFunctions.GetTotalItemAmountInInventory(_item.ItemsNeededToCraft[i]) < (int)_item.ItemsNeededToCraft[i].ItemAmount * (int)_item.ItemAmount) return false;
+			
+			Inventory_Item _craftItem = _item.ItemsNeededToCraft[i];
+			
+			string _ingredientName = _craftItem.ItemName;
+			
+			// unused slots and ingredients that are not used up are not checked here
+			if (_ingredientName == "empty" || !_craftItem.DoesDeductWhenCrafted) {
+				continue;
+			}
+			
+			// A deducting ingredient must be held at its per-craft total over all slots times the
+			// number of crafts: two slots of 3 wood for 4 crafts need 24.
+			int _amountNeeded = GetAmountPerCraft(_item, _ingredientName, true) * _craftCount;
+			
+			if (InventoryItemFunctions.GetTotalItemAmountInInventory(_craftItem) < _amountNeeded) {
+				return false;
+			}
+			
 		}
 		
 		// start true
@@ -330,34 +390,35 @@
 		// loop through crafting needed ingredients for item
 		for(int i = 0; i < _item.ItemsNeededToCraft.Count; i++) {
 			
-			// Ingredients are class instances held in ItemsNeededToCraft, so the scaling below and
-			// the reset to 1 change the recipe objects themselves. The object passed to the
-			// removal call carries the scaled amount.
 			Inventory_Item _craftItem = _item.ItemsNeededToCraft[i];
 			
-			
-			
-			// add quantity needed to make multiple crafted items		
-			_craftItem.ItemAmount = (ObscuredInt)((int)_craftItem.ItemAmount * (int)_item.ItemAmount);
-			
-			
-			
-			// deduct this item from inventory
-			if (!_item.ItemsNeededToCraft[i].DoesDeductWhenCrafted) {
-				
-				// not deducting anything, but it's there
-				_item.ItemsNeededToCraft[i].ItemAmount = 1;
-				
-			} else {
-				
-				// item is taken from player inventory if they have it there
-				if (!InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i], -1)) {
-					
-					// Stops at the first failed removal; ingredients removed earlier in the loop
-					// stay removed, and false is returned.
-					_canAfford = false;
-					break;
-				}
+			string _ingredientName = _craftItem.ItemName;
+			
+			// nothing to take for unused slots and ingredients that are not used up
+			if (_ingredientName == "empty" || !_craftItem.DoesDeductWhenCrafted) {
+				continue;
+			}
+			
+			
+			// Ingredients are class instances held in ItemsNeededToCraft, and the removal call reads
+			// the amount from the object it is given. The scaled amount is therefore only lent to
+			// the recipe object for the length of that call.
+			int _amountPerCraft = (int)_craftItem.ItemAmount;
+			_craftItem.ItemAmount = (ObscuredInt)(_amountPerCraft * _craftCount);
+			
+			// item is taken from player inventory if they have it there
+			bool _wasRemoved = InventoryItemFunctions.RemovePlayerInventoryItem(_craftItem, -1);
+			
+			// restored before the result is looked at, so a failed removal leaves the recipe intact
+			_craftItem.ItemAmount = (ObscuredInt)_amountPerCraft;
+			
+			
+			if (!_wasRemoved) {
+				
+				// Stops at the first failed removal; ingredients removed earlier in the loop
+				// stay removed, and false is returned.
+				_canAfford = false;
+				break;
 				
 			}
 
